The settings tests repeat the same scaffolding in several places. Two tests each handle a temp file with their own try/finally cleanup. Two tests each write settings to a memory stream and read them back by copying the bytes into a second stream, and the comment explaining why that copy is needed sits on only one of them. When a test gets a detail of this wrong, such as skipping the cleanup or reading from the end of the stream, it fails in confusing ways. Each of these routines should exist once, and every test should keep exactly the checks it has today.

The test class exercises `PnPClientIsoSettings` through two persistence paths, an XML file and an XML stream. Each path shows up in more than one test, and each test writes out its own plumbing.

For files, `SavedFileLoadsBackWithSameValues` assigns `TempFile()` to `settings.XmlFileName`, saves, loads, asserts, and deletes the file in a `finally`. `BrokenXmlThrowsFromFileAndStream` does the same with a local `file` variable. It writes the truncated document before its `try`, asserts inside it, and deletes in its own `finally`. The two blocks are close but not identical. One carries the comment explaining why the delete sits in `finally`. The other does its write outside the protected region. A third file-based test would probably copy one of them and pick up whichever quirk it happened to copy.

For streams, `SavedStreamLoadsBackWithSameValues` and `NamedPathsAreReplacedByNameAndFoundAfterLoading` both create a `MemoryStream`, call `ToXmlStream`, and then read from `new MemoryStream(stream.ToArray())`. The detail that matters is the fresh stream. Reading from the original stream would start at the position writing left behind, which is the end. The first test explains this in a comment. The second repeats the trick without saying why. If someone later simplifies the second one to read from `stream` directly, the read starts at the end and the load fails, and nothing nearby would warn them.

I want one helper per concern. `WithTempFile(Action<string>)` produces a fresh name from `TempFile()`, runs the test body with it, and deletes the file in `finally`. `RoundTrip(PnPClientIsoSettings)` writes the settings to a stream and returns what `FromXmlStream` reads back from a copy positioned at 0. The comments that explain the `finally` and the fresh stream move onto the helpers, so each appears once, next to the code it describes.

Another option is to make the class `IDisposable` and create the temp file per test in the constructor. xUnit builds a new instance for each test, so that would work. But only two of the six tests need a file, and the name would then live far from the code that uses it. `SavedFileLoadsBackWithSameValues` also needs the name on `settings.XmlFileName` before saving, which fits a lambda parameter better than a field. I also considered a file-based round-trip helper to mirror `RoundTrip`. The file test, though, asserts `IsModified` on the original between the save and the load, so a helper that hides both steps would either drop that check or need a callback in the middle. A lambda body keeps the check where it is.

The test bodies barely change. In the file test, `Sample()` still runs outside the protected region. Inside the lambda, `settings.XmlFileName = file` is set first, then the save, the `Assert.False(settings.IsModified)`, the load through `FromXmlFile(settings.XmlFileName)`, `AssertSampleValues(loaded)` and `Assert.False(loaded.IsModified)`, all unchanged. I keep reading the name back from `settings.XmlFileName`, as the current code does, so the load still uses whatever name the settings object holds after saving.

In the broken-XML test, the `File.WriteAllText` call moves inside the protected region. That is a small improvement. If the write ever fails partway, the partial file still gets deleted. `File.Delete` on a name that was never created does not throw, so a failure before the file exists is harmless too. The stream half of that test, `FromXmlStream` over the bytes of "not xml", has no setup to share and stays as it is. Its shared comment moves above the `WithTempFile` call so it still introduces both assertions.

The stream tests shrink to one line each. `SavedStreamLoadsBackWithSameValues` becomes `AssertSampleValues(RoundTrip(Sample()))`. In `NamedPathsAreReplacedByNameAndFoundAfterLoading`, the three-line write-and-reread becomes `PnPClientIsoSettings loaded = RoundTrip(settings)`, and the `FindPath("PCFs").PathValue` assertion after it is unchanged.

Here is what stays the same, using `Sample()` as the example. Today the stream test serialises the sample, copies the bytes, deserialises, and `AssertSampleValues` checks, among other things, "Check_A3" for `IsoStyleName` and the tuple ("Lines", "2", "B") for the line designation table. With the helper, the same bytes travel the same way, and the same assertions see the same values. In the named-paths case, the settings hold a single path "PCFs" with value "C:\New" before and after. The loaded object's `FindPath("PCFs").PathValue` is "C:\New" in both versions, because the serialisation calls are identical and only where they are written down moves.

No assertion is dropped or loosened. Every `Assert` call that exists today still runs against the same values, in the same order within its test. The helpers contain no assertions of their own, so they cannot hide a failure. An exception or assertion failure inside the `WithTempFile` lambda propagates out of `WithTempFile` after the `finally` runs, so xUnit reports it exactly as before.

A few edge cases need checking. `Action<string>` comes from `System`, which is already imported, and `MemoryStream` and `File` come from `System.IO`, which is also imported, so no using directives change. The GUID-based `TempFile()` stays the only place that builds names, so parallel tests still never share a file, and its summary comment remains accurate. The lambda in the file test captures `settings` from the enclosing method, which is fine because it runs synchronously before the method returns.

What the tests pin down is unchanged: file and stream round trips preserve every sample value, a save clears the modified flag and a load does not set it, broken input surfaces as `InvalidOperationException` from both file and stream, and named paths are replaced by name and survive a round trip. The gain is that the next test needing a temp file or a stream round trip picks up the cleanup and the rewind correctly just by calling the helper.

@@ -12,6 +12,34 @@
 		/// A fresh GUID name keeps parallel tests from sharing a file.
 		/// </summary>
 		private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+		/// <summary>
+		/// Runs a test against a fresh temp file name and deletes the file afterwards. The delete runs
+		/// even when an assertion fails, so temp files do not pile up.
+		/// </summary>
+		private static void WithTempFile(Action<string> test)
+		{
+			string file = TempFile();
+			try
+			{
+				test(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings to a stream and reads them back. The written bytes go into a new stream
+		/// positioned at 0, so reading does not start at the end left by writing.
+		/// </summary>
+		private static PnPClientIsoSettings RoundTrip(PnPClientIsoSettings settings)
+		{
+			var stream = new MemoryStream();
+			settings.ToXmlStream(stream);
+			return PnPClientIsoSettings.FromXmlStream(new MemoryStream(stream.ToArray()));
+		}
 
 		private static PnPClientIsoSettings Sample()
 		{
@@ -56,9 +84,9 @@
 		public void SavedFileLoadsBackWithSameValues()
 		{
 			PnPClientIsoSettings settings = Sample();
-			settings.XmlFileName = TempFile();
-			try
+			WithTempFile(file =>
 			{
+				settings.XmlFileName = file;
 				settings.ToXmlFile();
 				// A successful save clears the modified flag, and a fresh load must not set it.
 				Assert.False(settings.IsModified);
@@ -67,40 +95,25 @@
 
 				AssertSampleValues(loaded);
 				Assert.False(loaded.IsModified);
-			}
-			finally
-			{
-				// Runs even when an assertion fails, so temp files do not pile up.
-				File.Delete(settings.XmlFileName);
-			}
+			});
 		}
 
 		[Fact]
 		public void SavedStreamLoadsBackWithSameValues()
 		{
-			var stream = new MemoryStream();
-			Sample().ToXmlStream(stream);
-
-			// The written bytes go into a new stream positioned at 0, so reading does not start at
-			// the end left by writing.
-			AssertSampleValues(PnPClientIsoSettings.FromXmlStream(new MemoryStream(stream.ToArray())));
+			AssertSampleValues(RoundTrip(Sample()));
 		}
 
 		[Fact]
 		public void BrokenXmlThrowsFromFileAndStream()
 		{
-			string file = TempFile();
-			File.WriteAllText(file, "<PnPClientIsoSettings><IsoStyleName>");
-			try
+			// A truncated document and non-XML text both surface as InvalidOperationException,
+			// from file and stream alike.
+			WithTempFile(file =>
 			{
-				// A truncated document and non-XML text both surface as InvalidOperationException,
-				// from file and stream alike.
+				File.WriteAllText(file, "<PnPClientIsoSettings><IsoStyleName>");
 				Assert.Throws<InvalidOperationException>(() => PnPClientIsoSettings.FromXmlFile(file));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			});
 			Assert.Throws<InvalidOperationException>(() => PnPClientIsoSettings.FromXmlStream(new MemoryStream(Encoding.UTF8.GetBytes("not xml"))));
 		}
 
@@ -116,9 +129,7 @@
 			// An unknown name gives an empty string, not null.
 			Assert.Equal(string.Empty, settings.GetPath("Unknown"));
 
-			var stream = new MemoryStream();
-			settings.ToXmlStream(stream);
-			PnPClientIsoSettings loaded = PnPClientIsoSettings.FromXmlStream(new MemoryStream(stream.ToArray()));
+			PnPClientIsoSettings loaded = RoundTrip(settings);
 			Assert.Equal("C:\\New", loaded.FindPath("PCFs").PathValue);
 		}
 
